The depot inventory list returns a row for every stock and depot pair that ever had movement, even when incoming and outgoing quantities cancel out to zero. Screens showing current stock per depot need a way to leave out those zero balances, without changing existing calls.

Get_DepoEnvanter wraps four UNION ALL branches in the derived table T and groups by Id and DepoId. The caller's Sql text sits between T and that GROUP BY, so it can only filter rows before aggregation. It cannot filter on the aggregated SUM(Giren - Cikan). Every stock that passed through a depot therefore comes back, including depots it has since left completely. For example, a stock that entered depot 3 with 4 units and was later transferred out with 4 units shows up with Envanter 0.

Callers could drop those rows in C# afterwards. But then the whole result is moved over the wire for nothing, which is worse when ArkaOfis sends the query through Uzak_Sql_Tablo_Getir. Sql is not the answer either, because anything placed there lands before the GROUP BY. The natural place is a HAVING clause after "Group by Id, DepoId", and only the method can put text there. So I add an optional bool after ArkaOfis, defaulting to false. With it set, a fourth format argument supplies "HAVING SUM(Giren - Cikan) <> 0". Otherwise that argument is an empty string, and the query is the same as today except for a harmless trailing space. Putting the parameter last keeps every positional call that passes Sql and ArkaOfis working.

The HAVING uses the same expression as the Envanter column, so a row that survives has the same nonzero Envanter it would show without the filter. Negative balances, for example -2 after shipping more than was received, are kept on purpose, since they point to real data problems. Sql is passed as an argument, not as the format string, so braces inside it are still not interpreted. The summary needs a sentence describing the new option.

A test should pin down that the example above (depot 1 at 10-3-2=5, depot 2 at 2) returns both rows either way. It should also check that a depot with 4 in and 4 out appears with Envanter 0 by default and disappears only when the new option is true.

@@ -34,8 +34,12 @@
         /// derived table T and its GROUP BY, so it must be a WHERE clause on T's columns Id, Tarih,
         /// DepoId, Giren and Cikan. Tarih is produced only so that such a filter can limit rows by
         /// document or shipment date.
-        /// </summary>
-        public List<Depo_Envanter> Get_DepoEnvanter(int FirmaId, string Donem, string Sql = "", bool ArkaOfis = false)
+        /// Because Sql comes before the GROUP BY, it cannot filter on the computed balance.
+        /// When SifirHaric is true, a HAVING clause after the GROUP BY drops every stock and depot
+        /// pair whose Envanter sums to exactly zero. Negative and positive balances are still
+        /// returned. The default false keeps the zero rows as before.
+        /// </summary>
+        public List<Depo_Envanter> Get_DepoEnvanter(int FirmaId, string Donem, string Sql = "", bool ArkaOfis = false, bool SifirHaric = false)
         {
             List<Depo_Envanter> list = new List<Depo_Envanter>();
             try
@@ -76,7 +80,10 @@
 	                                FROM F{0}_Stok_Kart A
 	                                INNER JOIN F{0}_{1}_Depo_Hareket B ON A.Id = B.Stk_Id
 	                                INNER JOIN F{0}_{1}_Depo_Hareket_Baslik C ON B.BelgeId = C.Id
-	                                GROUP BY A.Id, B.BelgeId) T {2} Group by Id, DepoId", FirmaId, Donem, Sql);
+	                                GROUP BY A.Id, B.BelgeId) T {2} Group by Id, DepoId {3}", FirmaId, Donem, Sql,
+                    // The HAVING repeats the Envanter expression, so a kept row shows the same
+                    // nonzero balance it would have without the filter.
+                    SifirHaric ? "HAVING SUM(Giren - Cikan) <> 0" : "");
 
                 // ArkaOfis only selects which executor runs the same query text.
                 DataTable dt = ArkaOfis ? Uzak_Sql_Tablo_Getir(query) : Sql_Tablo_Getir(query);
